In the curve shelving edit window, section count, tiers and double face depend on the curve type or the height, but a change there does not look after the values already chosen. Three sections stay set when the type becomes S-Shaped, which allows only 4, 6 or 8, and a double-face choice is lost after a visit to Convex. Changing the type or height should leave these fields on an allowed value, the closest to what the user last chose, and returning to the earlier type or height should bring that choice back. Opening a system must still show its stored counts.

The curve type handler does two jobs today. It gives SectionsCount a new choice list, then it runs a switch that enables or locks DoubleFace. The height handler does only one: it gives Tiers a new list. Neither handler assigns the value of the count field whose list it has just replaced, so list and value can part ways.

The section count shows this most plainly. Concave and Convex allow 3 to 6, while S-Shaped offers exactly 4, 6 and 8. Starting at the default of 3 and switching to S-Shaped, the present handler installs the list of 4, 6 and 8 and leaves the 3 untouched. SetChoices might adjust the value by itself, which I still have to check, but nothing in these handlers asks for that, and nothing says which value it should land on.

Tiers has the same gap. The maximum is the floor of the height minus 3.265, divided by 8. At 54 that gives 6, and at 30 it gives 3. A user with 6 tiers who lowers the height to 30 gets a list of 0 to 3 and a value that the handler does not touch. The number that is eventually saved could then be one that the window itself does not offer.

The double-face toggle fails in a different way. Convex writes false into it and S-Shaped writes true, and the Concave branch only sets Enabled. So Concave with double face on, then Convex, then Concave again ends with double face off. The reverse happens through S-Shaped: a user who had it off comes back to Concave with it on. Just looking at another curve type overwrites a deliberate choice.

Clamping alone would mend the invalid values but not the lost choices. If 6 tiers become 3 at a height of 30 and only the 3 survives, going back to 54 leaves the user at 3. What I need is a distinction between what the user wants and what the field can show at the moment. I therefore keep a wanted section count, a wanted tier count and a wanted double-face setting beside the fields, and each refit starts from the wanted value and not from the last fitted one.

I considered remembering a separate section count for each curve type. That needs more state and gives odd results: a user who picks 6 under Concave and then moves to Convex would see an older Convex number, although both allow the same counts. One wanted value follows the user's intention across types. With 5 wanted, S-Shaped shows 6, and returning to Concave shows 5 again.

The delicate part is telling a user's pick from a value the handlers write, since both arrive as a ValueChanged event on the same field. A Refitting flag covers that. The curve type and height handlers raise it before touching the list and lower it after the last assignment, and the recorders on the three dependent fields ignore anything that arrives in between. Because the flag is already up when SetChoices runs, a value that the list swap itself might push into the field is not taken for a choice either.

For the fitting I want one source for the limits. Writing a second switch with 3, 6, 4 and 8 next to the one that builds the lists would invite the two to drift. A small private CountRange with a minimum, a maximum and a step can produce both the choices and the closest allowed number. For a step of 1 it still goes through ChoiceHelper.GetIntegerChoices, so those entries are built as they are today, and for S-Shaped it yields 4, 6 and 8 with the same labels.

The closest value needs a rule for ties, because 5 sits midway between 4 and 6. I round up, so that the shelving does not shrink without being asked. Clamping comes first: 3 becomes 4 under S-Shaped, and 8 becomes 6 under Concave. With a step of 1 the half step is zero in integer arithmetic, so the result is just the clamped number. The clamp applies the minimum last, so even a negative maximum would give 0 tiers and not a negative count.

Loading needs care, because the handlers now write values. At present Load assigns SectionsCount before CurveType, and with the new handler that order could replace a stored count with a fitted one. The caller constructs the view model, calls Load and later calls Save, so a count adjusted on opening could end up in the system without the user having chosen it. I therefore assign CurveType before SectionsCount and keep ShelvingHeight before Tiers, so that the stored counts arrive last and stand as they are, even if one lies outside its list.

DoubleFace keeps its place before CurveType in Load, since the handler is meant to force it for Convex and S-Shaped. The three wanted values are taken straight from the system at the start of Load, before any field is assigned. That matters because an assignment that does not change a field probably raises no event, and the recorders alone could then keep an outdated value. It also means that a system stored as Convex with double face on shows it off, but offers it on again if the user moves to Concave.

The wanted values also need a sensible start before Load runs. Setting them from the fields just before the recorders are attached takes care of that, so a height change on a fresh view model starts from the default tier count and not from zero. The default branch of the double-face switch, for any other curve type, stays as it is and leaves the toggle alone.

There is one difference a user could notice beyond the repairs: returning from S-Shaped to Concave now gives the double-face setting wanted earlier, where today it stays on. For a system loaded as S-Shaped with double face stored as on, the wanted value is on, so that path ends as it does now. I think this is what the window should do, since the lock belongs to the curve type and not to the user.

Tests should drive the view model through its public fields. From Concave with 3 sections, S-Shaped should give 4 and Concave should give 3 again; 5 should give 6 and come back as 5; 8 picked under S-Shaped should show 6 under Concave. Six tiers at 54 should show 3 at 30 and 6 again at 54, and 2 picked at 30 should stay 2 at 54. Double face on should survive a trip through Convex, and off a trip through S-Shaped. A last case should load a stored count outside its list and check that Load alone leaves it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs the edit window for a curve shelving system, where each setting is a DataViewModel with a
  * title, a list of allowed choices and a value. The constructor builds these with defaults and
- * fills their choice lists. It then attaches change handlers that keep dependent lists and the
- * double-face toggle consistent. Load copies the system's values into the fields, and Save copies
+ * fills their choice lists. It then attaches change handlers that keep dependent lists, their
+ * values and the double-face toggle consistent, and that remember what the user wanted so it can
+ * come back once it is allowed again. Load copies the system's values into the fields, and Save copies
  * them back and reinitializes the system. The Save and Cancel commands only close the window with
  * a true or false result.
  */
@@ -24,19 +25,35 @@
         /// </summary>
         private HybriaCurveSystem System { get; }
 
+        /// <summary>
+        /// The values last picked by the user or loaded from the system. The matching fields can
+        /// differ from them while the curve type or the height does not allow the wanted value.
+        /// </summary>
+        private int WantedSectionsCount { get; set; }
+        private int WantedTiers { get; set; }
+        private bool WantedDoubleFace { get; set; }
+
+        /// <summary>
+        /// True while a handler adjusts the dependent fields, so that the adjusted values are not
+        /// mistaken for something the user picked.
+        /// </summary>
+        private bool Refitting { get; set; }
+
         public string Title { get; }
 
         // Global
         public DataViewModel<bool> DoubleFace { get; }
         /// <summary>
         /// Defaults to 3, and its allowed values depend on CurveType, so the list is rebuilt
-        /// whenever CurveType changes.
+        /// whenever CurveType changes and the value moves to the allowed count closest to the
+        /// wanted one.
         /// </summary>
         public DataViewModel<int> SectionsCount { get; }
         public DataViewModel<float> ShelvingHeight { get; }
         /// <summary>
         /// Allowed values run from 0 up to a maximum derived from ShelvingHeight, so the list is
-        /// rebuilt whenever the height changes.
+        /// rebuilt whenever the height changes and the value moves to the allowed count closest to
+        /// the wanted one.
         /// </summary>
         public DataViewModel<int> Tiers { get; }
 
@@ -150,14 +167,20 @@
         }
 
         /// <summary>
-        /// DoubleFace and SectionsCount are assigned before CurveType. If assigning CurveType
-        /// raises ValueChanged, its handler then rebuilds the section count list and may override
-        /// DoubleFace, forcing it off for Convex and on for S-Shaped.
+        /// DoubleFace is assigned before CurveType, whose handler may override it, forcing it off
+        /// for Convex and on for S-Shaped. The stored counts are assigned after the fields they
+        /// depend on, so they replace any fitted value and are shown as they are.
         /// </summary>
         public void Load()
         {
+            // The stored values count as wanted, even where the curve type overrides them.
+            WantedDoubleFace = System.DoubleFace;
+            WantedSectionsCount = System.SectionsCount;
+            WantedTiers = System.Tiers;
+
             // Global
             DoubleFace.Value = System.DoubleFace;
+            CurveType.Value = System.CurveType;
             SectionsCount.Value = System.SectionsCount;
             // ShelvingHeight is set before Tiers, so if the assignment raises ValueChanged, the
             // tier list for the loaded height is in place before the tier value arrives.
@@ -165,7 +188,6 @@
             Tiers.Value = System.Tiers;
 
             // Specific
-            CurveType.Value = System.CurveType;
             EndPanels.Value = System.EndPanels;
             Tops.Value = System.Tops;
             BackPanels.Value = System.BackPanels;
@@ -229,18 +251,53 @@
 
         private void InitializeEvents()
         {
-            // A curve type change first rebuilds the section count list and then sets the
-            // double-face toggle. Concave leaves it editable with its current value, Convex locks
-            // it off, S-Shaped locks it on, and any other value leaves it as it was.
+            // The defaults count as wanted until the user or Load provides something else.
+            WantedSectionsCount = SectionsCount.Value;
+            WantedTiers = Tiers.Value;
+            WantedDoubleFace = DoubleFace.Value;
+
+            // Remember what is picked in a dependent field, but not what the curve type and height
+            // handlers put there.
+            SectionsCount.ValueChanged += delegate
+            {
+                if(!Refitting)
+                {
+                    WantedSectionsCount = SectionsCount.Value;
+                }
+            };
+
+            Tiers.ValueChanged += delegate
+            {
+                if(!Refitting)
+                {
+                    WantedTiers = Tiers.Value;
+                }
+            };
+
+            DoubleFace.ValueChanged += delegate
+            {
+                if(!Refitting)
+                {
+                    WantedDoubleFace = DoubleFace.Value;
+                }
+            };
+
+            // A curve type change first rebuilds the section count list, fits the count to it and
+            // then sets the double-face toggle. Concave makes it editable with the wanted value,
+            // Convex locks it off, S-Shaped locks it on, and any other value leaves it as it was.
             CurveType.ValueChanged += delegate
             {
+                Refitting = true;
+
                 SectionsCount.SetChoices(GetSectionsCountChoices());
+                SectionsCount.Value = GetSectionsCountRange().GetClosest(WantedSectionsCount);
 
                 switch(CurveType.Value)
                 {
                     case HybriaCurveSystem.CurveTypeEnum.Concave:
                         {
                             DoubleFace.Enabled = true;
+                            DoubleFace.Value = WantedDoubleFace;
                             break;
                         }
                     case HybriaCurveSystem.CurveTypeEnum.Convex:
@@ -257,43 +314,43 @@
                         }
                     default: { break; }
                 }
+
+                Refitting = false;
             };
 
             ShelvingHeight.ValueChanged += delegate
             {
+                Refitting = true;
+
                 Tiers.SetChoices(GetTiersChoices());
-            };
-        }
-
-        /// <summary>
-        /// Concave, Convex and any other value allow 3 to 6 sections through ChoiceHelper; S-Shaped
-        /// allows only the even counts 4, 6 and 8.
-        /// </summary>
-        private IEnumerable<Choice<int>> GetSectionsCountChoices()
+                Tiers.Value = GetTiersRange().GetClosest(WantedTiers);
+
+                Refitting = false;
+            };
+        }
+
+        /// <summary>
+        /// Concave, Convex and any other value allow 3 to 6 sections; S-Shaped allows only the even
+        /// counts 4, 6 and 8.
+        /// </summary>
+        private CountRange GetSectionsCountRange()
         {
             switch(CurveType.Value)
             {
-                case HybriaCurveSystem.CurveTypeEnum.Concave:
-                    {
-                        return ChoiceHelper.GetIntegerChoices(3, 6);
-                    }
-                case HybriaCurveSystem.CurveTypeEnum.Convex:
-                    {
-                        return ChoiceHelper.GetIntegerChoices(3, 6);
-                    }
                 case HybriaCurveSystem.CurveTypeEnum.S_Shaped:
                     {
-                        return new List<Choice<int>>() {
-                            new Choice<int>(4, "4"),
-                            new Choice<int>(6, "6"),
-                            new Choice<int>(8, "8")
-                        };
+                        return new CountRange(4, 8, 2);
                     }
                 default:
                     {
-                        return ChoiceHelper.GetIntegerChoices(3, 6);
+                        return new CountRange(3, 6, 1);
                     }
             }
+        }
+
+        private IEnumerable<Choice<int>> GetSectionsCountChoices()
+        {
+            return GetSectionsCountRange().GetChoices();
         }
 
         private IEnumerable<Choice<float>> GetShelvingHeightChoices()
@@ -303,14 +360,19 @@
             return ChoiceHelper.GetMeasureChoices(24, 54, 1);
         }
 
-        private IEnumerable<Choice<int>> GetTiersChoices()
+        private CountRange GetTiersRange()
         {
             // The result is floored before the int cast. A height of 24 gives (24 - 3.265) / 8 =
             // 2.59, so the list runs 0 to 2; a height of 54 gives 6.34, so it runs 0 to 6. Because
             // heights start at 24, choiceMax is never negative.
             int choiceMax = (int)Math.Floor((ShelvingHeight.Value - 3.265F) / 8F);
 
-            return ChoiceHelper.GetIntegerChoices(0, choiceMax);
+            return new CountRange(0, choiceMax, 1);
+        }
+
+        private IEnumerable<Choice<int>> GetTiersChoices()
+        {
+            return GetTiersRange().GetChoices();
         }
 
         private IEnumerable<Choice<HybriaCurveSystem.CurveTypeEnum>> GetCurveTypeChoices()
@@ -392,5 +454,48 @@
             // back to the system.
             UIService.CloseWindow(this, false);
         }
+
+        /// <summary>
+        /// The allowed counts from Min to Max in steps of Step. The choice list and the closest
+        /// allowed count both come from here, so they cannot disagree.
+        /// </summary>
+        private sealed class CountRange
+        {
+            private int Min { get; }
+            private int Max { get; }
+            private int Step { get; }
+
+            public CountRange(int min, int max, int step)
+            {
+                Min = min;
+                Max = max;
+                Step = step;
+            }
+
+            public IEnumerable<Choice<int>> GetChoices()
+            {
+                if(Step == 1)
+                {
+                    return ChoiceHelper.GetIntegerChoices(Min, Max);
+                }
+
+                var choices = new List<Choice<int>>();
+
+                for(int count = Min; count <= Max; count += Step)
+                {
+                    choices.Add(new Choice<int>(count, count.ToString()));
+                }
+
+                return choices;
+            }
+
+            public int GetClosest(int wanted)
+            {
+                int clamped = Math.Max(Min, Math.Min(Max, wanted));
+
+                // Adding half a step rounds to the nearest count, and upwards on a tie.
+                return Min + (clamped - Min + Step / 2) / Step * Step;
+            }
+        }
     }
 }
